The invite flyout gives no sign of how its data load is going. While the invited users are being fetched, and after the fetch has failed, the view has nothing to bind to. A failed request escapes as an unhandled exception, and the only way to try again is to start the flyout over. The step handed to the message dialog also reports completion before the users arrive.

We want the view to be able to show loading and failure and to offer a reload. That step should finish only when the load does, and answers that are outdated or arrive after the flyout is finalized should be ignored.

InitData is async void. It awaits GetInvitedUsers and assigns the answer to InvitedUsersModel, and that is all the view ever learns. Before the answer arrives the property holds whatever it held before, which is null on a fresh view model. If the request throws, the assignment is never reached and the property looks exactly the same. Waiting and failure therefore cannot be told apart from the binding side. The exception itself has no task to land in, so it is raised on the dispatcher's synchronization context, where nothing in this class can catch it.

DisplayInvitedUsers has a related flaw, and the comment above its await already admits it. The dispatcher operation covers InitData only up to its first await, so the task that goes back to the dialog helper completes while the request is still running. Both problems come from the same void return type. Once InitData returns a Task, the caller can wait for it and a failure has somewhere to go.

For the dispatcher step I keep RunAsync and let its action store the task that InitData returns, then await that task afterwards. The first await guarantees that the action has run, so the local is set by the time I use it. Calling InitData directly from DisplayInvitedUsers would be shorter, but I can't be sure which thread the helper invokes the delegate on. The existing hop suggests it may not always be the UI thread. Starting on the dispatcher also means that the code after the request resumes there, so the bindable properties and the load counter are touched from one thread.

For the view I want three things: a loading flag, the failure itself, and a command to run the load again. I store the failure as the Exception instead of a plain flag, because a flag would throw the cause away and the view could say no more than that something went wrong. The command is MvvmLight's RelayCommand, which fits the library already in use and needs one extra import. It is disabled while a load is running. Since that RelayCommand does not notice the flag changing on its own, the IsLoading setter raises CanExecuteChanged. The command has to exist before the flag is first set, so the constructor creates it.

Catching Exception is broad, but I don't know which types the web client throws, and anything narrower would let some failures escape as they do today. The cast to the web client is a different matter. A wrong type there is a programming mistake, not a failed request, so I move the cast ahead of the try and ahead of any state change. It still throws InvalidCastException, and it cannot leave the flag stuck at true. On the dialog path that exception now travels through the awaited task to the helper instead of straight to the dispatcher.

Once loads can be repeated, they can overlap. Initialization can run again while a request is pending, or the dialog's load can start after a reload has begun. Today the last answer to arrive wins, even if it belongs to the older request. I number each load and compare the number after the await, and an answer whose number is no longer current leaves every property alone. FinalizeViewModel, which is empty now, advances the same number and clears the flag, so a request still pending at that moment is dropped as well. I assume finalization happens when the flyout closes; that is worth confirming. I prefer the counter to a cancellation token because GetInvitedUsers is called without arguments here, so a token would not stop the request anyway.

Take a first load whose request throws an HttpRequestException. Under the present lines InvitedUsersModel stays null and the exception surfaces on the dispatcher. Under the new lines InvitedUsersModel also stays null, but LoadError holds that exception, IsLoading goes from true back to false, and the reload command is enabled again. For overlap, say load 1 is pending when load 2 starts, load 2 answers first and load 1 answers later. At present the view ends up with load 1's users. With the counter at 2, load 1's answer is discarded and load 2's stays.

A failed reload keeps the list that was already loaded, because the model is assigned only when there is no error. Starting a load clears the previous LoadError, so an old message does not sit beside a running request. The constructor keeps its three parameters, so InviteViewModel goes on creating this class as it does now. The view still has to bind the new members before a user sees any difference on screen. It should also be checked that the dialog helper is content with a delegate that now runs as long as the request.

Tests should pin down the flag and the error on success and on failure, the command's availability during a load, and that the task from DisplayInvitedUsers stays incomplete until the request has ended. Two more cases matter: answers arriving in reverse order, and an answer arriving after FinalizeViewModel, which must leave InvitedUsersModel untouched. The cast to the concrete web client makes substitution awkward, so these tests probably need a client whose responses can be held back.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using MahApps.Metro.Controls.Dialogs;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
 using garriTra.Client.Web;
 using garriTra.Controls.Models;
@@ -30,6 +31,7 @@
 		{
 			this.Header = Resources.MyInvite_Title;
 			this.ViewType = typeof(Views.Profile.MyInviteView);
+			this.ReloadCommand = new RelayCommand(this.Reload, () => !this.IsLoading);
 		}
 
 		/// <summary>
@@ -48,6 +50,37 @@
 			set { Set(() => InvitedUsersModel, ref invitedUsersModel, value); }
 		}
 
+		private int currentLoad;
+		private bool isLoading;
+		private Exception loadError;
+
+		/// <summary>
+		/// 是否正在加载
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return isLoading; }
+			private set
+			{
+				Set(() => IsLoading, ref isLoading, value);
+				this.ReloadCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// 最近一次加载失败的原因，没有失败时为null
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return loadError; }
+			private set { Set(() => LoadError, ref loadError, value); }
+		}
+
+		/// <summary>
+		/// 重新加载
+		/// </summary>
+		public RelayCommand ReloadCommand { get; private set; }
+
 		public override async void InitializeViewModel()
 		{
 			await this.ShowMessageAsync();
@@ -55,14 +88,18 @@
 
 		public override void FinalizeViewModel()
 		{
-
+			// Makes any pending load outdated, so its answer is dropped.
+			this.currentLoad++;
+			this.IsLoading = false;
 		}
 
 		private async Task DisplayInvitedUsers()
 		{
-			// InitData is async void, so this dispatcher operation ends at its first await, before
-			// the invited users arrive.
-			await GalaSoft.MvvmLight.Threading.DispatcherHelper.RunAsync(new Action(this.InitData));
+			// The dispatcher operation ends at the first await inside InitData, so the load itself
+			// is awaited separately.
+			Task load = null;
+			await GalaSoft.MvvmLight.Threading.DispatcherHelper.RunAsync(new Action(() => load = this.InitData()));
+			await load;
 		}
 
 		private async Task ShowMessageAsync()
@@ -76,12 +113,43 @@
 				null);
 		}
 
-		private async void InitData()
+		private async void Reload()
+		{
+			await this.InitData();
+		}
+
+		private async Task InitData()
 		{
 			// The cast requires Client to be the web client; any other type throws
-			// InvalidCastException here.
-			garriTra.Models.User.Invite.InvitedUsersModel invitedUsersModel = await ((garriTra.Client.Web.Client)this.Client).GetInvitedUsers();
-			this.InvitedUsersModel = invitedUsersModel;
+			// InvalidCastException here, before any state changes.
+			garriTra.Client.Web.Client client = (garriTra.Client.Web.Client)this.Client;
+			int load = ++this.currentLoad;
+			this.LoadError = null;
+			this.IsLoading = true;
+
+			garriTra.Models.User.Invite.InvitedUsersModel invitedUsers = null;
+			Exception error = null;
+			try
+			{
+				invitedUsers = await client.GetInvitedUsers();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			// A newer load or FinalizeViewModel has taken over; the state is no longer ours.
+			if (load != this.currentLoad)
+			{
+				return;
+			}
+
+			if (error == null)
+			{
+				this.InvitedUsersModel = invitedUsers;
+			}
+			this.LoadError = error;
+			this.IsLoading = false;
 		}
 	}
 }
